When the synonym check finishes, its final status says only that the process ended. Nobody can tell from it whether problems were found, or whether the filter matched any synonyms at all, without opening the error table. After its present text, the finished status should give, for each schema actually checked, how many synonyms had errors out of how many were examined. Recorded errors and the failure status stay as they are.

At the end of a successful run, `Ejecutar` writes state "T" with the fixed text " Proceso Finalizado." and 100 percent. That text is the same whether every synonym is sound or hundreds are broken. `VerificarSinonimo` has the facts at hand, because it holds the whole `sinonimos` list and picks out the entries whose `ERROR` is not blank, but it only inserts a row for each and lets the figures go. The worst case is an empty list: a filter that matches nothing inserts no rows and ends just like a perfect result.

The figures have to travel from `VerificarSinonimo` to the final status call. Returning them would mean touching every call in `Ejecutar` and carrying extra locals between the phases. A small private list that each completed check adds one piece of text to is lighter, and the status call only has to join the pieces. Counting rows in the error table afterwards would be worse: it needs another query, and it could never supply the number examined, since valid synonyms leave no row.

Take a run where PARTICULAR has 120 synonyms with 3 in error, GENERAL has 45 with none, and GALBEDEX is not checked. Today the status is " Proceso Finalizado.". It becomes " Proceso Finalizado. Sinónimos con error: PARTICULAR 3 de 120, GENERAL 0 de 45.". If the filter matches nothing in GENERAL, that piece reads "GENERAL 0 de 0", which sets an empty selection apart from a clean one. A schema that never goes through `VerificarSinonimo` is simply absent, which is more honest than showing zeros for it.

Because the list belongs to the instance, a second `Ejecutar` on the same object must not inherit pieces from the first. Emptying it in a `finally` covers both the normal ending and the failure, including a failure halfway that has already gathered one schema. Materialising the entries in error before the loop keeps the same condition and the same order, so the inserted rows do not change. The piece is added only after all rows of a schema are written, so it never describes a half-recorded check. The "E" text is untouched. The class is referred to elsewhere by its name as a string, so I keep its name and public members as they are.

A test should pin the exact finished text for a mixed result, for an empty list and for a skipped schema, and should run the same instance twice, once after a failure, to show that nothing carries over. Two things still have to be checked: that the status column has room for the longer text, which is probably so since the "E" branch already stores whole exception messages there, and that nothing compares the finished text literally instead of looking at state "T".

@@ -42,6 +42,12 @@
         /// Filter string passed unchanged to CargarSinonimoLista for every schema that is checked.
         /// </summary>
         string _filtroCadena;
+        /// <summary>
+        /// One entry per schema checked in the current run, such as "GENERAL 2 de 45": synonyms
+        /// with error out of synonyms examined. It is shown in the final status and emptied when
+        /// the run ends.
+        /// </summary>
+        private readonly List<string> _resumenEsquemas = new List<string>();
 
         #region Inicializar
         public ValidarSinonimosPrc(Motor MotorBD) : base(MotorBD)
@@ -139,12 +145,19 @@
                 }
 
                 // State "T" is reached only when all three phases finish without an exception.
-                _procesoEstadoPrc.EstadoSet(_codProceso, "T", " Proceso Finalizado.", 100);
+                // Schemas that could not be checked are left out of the summary.
+                string resumen = " Sinónimos con error: " + string.Join(", ", _resumenEsquemas) + ".";
+                _procesoEstadoPrc.EstadoSet(_codProceso, "T", " Proceso Finalizado." + resumen, 100);
             }
             catch (Exception ex)
             {
                 string mensaje = UtilHGPrc.ObtenerCadenaMensajeException(ex);
                 _procesoEstadoPrc.EstadoSet(_codProceso, "E", " Error: Fase " + f + ". " + mensaje + ".", 100);
+            }
+            finally
+            {
+                // A later run of this instance must not inherit the figures of this one.
+                _resumenEsquemas.Clear();
             }
         }
 
@@ -162,10 +175,15 @@
 
                 // Synonyms whose ERROR is still blank after validation count as valid and produce
                 // no row.
-                foreach (var error in sinonimos.Where(x => !string.IsNullOrWhiteSpace(x.ERROR)))
+                List<ValidacionGeneralSinonimo_M> conError = sinonimos.Where(x => !string.IsNullOrWhiteSpace(x.ERROR)).ToList();
+                foreach (var error in conError)
                 {
                     validacionGeneralBD.InsertarValidacionGeneralError("VALIDAR_SINONIMO", esquema, error.SYNONYM_NAME, error.ERROR);
                 }
+
+                // The total is kept too, so that a filter matching nothing ("0 de 0") can be told
+                // apart from a schema without errors.
+                _resumenEsquemas.Add(string.Format("{0} {1} de {2}", esquema, conError.Count, sinonimos.Count));
             }
         }
     }
